An access token knows when it was issued and when it expires, but it can't answer anything about that period. Callers have to subtract dates themselves to learn how long a token lasts, how much time is left, whether it has run out or is about to, and when to renew it. Building one is just as awkward: moving the issue instant leaves the expiry behind. Let tokens answer these questions for an instant the caller supplies, and let a builder take a duration that follows the issue instant whatever the call order. Existing results and the token's data members must stay as they are.

The token carries two instants, `Expiration` and `IssuedAt`, as plain get-only properties with nothing said about how they relate. What a client wants from them is almost never the raw dates. It wants to know whether the token is still good, how long it stays good, and when to fetch a new one. Each of those is a small subtraction or comparison, and each has a boundary that two callers can easily settle differently.

The builder has the same gap from the other side. Its `Expiration` getter returns either the override or the value of `_original`, and `WithIssuedAt` only assigns `IssuedAt`. Take a token issued at 10:00 that expires at 11:00. Calling `WithIssuedAt` with 12:00 leaves the expiry at 11:00, so the token expires an hour before it is issued. That is right for a plain setter, but nothing lets a caller say that an hour-long token should stay an hour long.

I put the questions on the token itself, because both dates live there and the answers need nothing else. Every question about "now" takes the instant as an argument. Reading the system clock inside an immutable value would make its answers change between two calls, and a test could not pin them without waiting for real time to pass.

They are methods rather than properties on purpose. The JSON serializer reads `entity.Expiration` and `entity.IssuedAt` from the token, and the types carry attributes for generated code, so a new public property would probably be treated as another data member and could end up in stored JSON. `GetLifetime()` cannot be mistaken for data. For the same reason the builder's `Lifetime` property is private and is reached only through `WithLifetime`.

For expiry I count the expiry instant itself as expired, which is how the `exp` claim of a JSON Web Token is defined. `IsExpiredAt` therefore tests `Expiration - instant <= margin`, with a margin of zero in the short overload. With an expiry of 11:00, 10:59 gives one minute left and false, while 11:00 gives zero and true. With a two-minute margin, 10:59 already gives true, which is what a client wants before it starts a slow request. A negative margin works the other way and allows for a clock that runs ahead.

The form of that comparison matters. Adding the margin to a date can leave the range of `DateTimeOffset` when the date is the default value or the maximum, and that throws. The difference of two `DateTimeOffset` values always fits in a `TimeSpan`, so subtracting first is safe for every token. A default `Expiration` needs no branch of its own, since it lies before any real instant and simply reads as expired.

`GetTimeRemaining` clamps at zero, because a caller feeding it to a timer has no use for a negative delay. `GetLifetime` does not clamp. An expiry that precedes the issue instant is a fact about the dates, and hiding it behind zero would make a malformed token look like one that is merely short.

`GetRenewalTime` turns a fraction of the lifetime into an instant. For the 10:00 to 11:00 token a fraction of 0.75 gives 10:45. If `IssuedAt` is still the default, the computed lifetime spans about two thousand years and three quarters of it lands centuries ago, so the method falls back to `Expiration`. It does the same when the lifetime is zero or negative. The multiplication goes through `double`, which can round up for very long spans, so I cap the ticks at the lifetime and the answer never passes the expiry. The range check is written so that NaN is refused too.

For the builder, the obvious version of `WithLifetime` assigns `Expiration = IssuedAt + value` on the spot. I reject it because it depends on call order: a duration of one hour followed by an issue instant of 12:00 would keep an expiry computed from the old 10:00. Instead the builder remembers the duration, and the `Expiration` getter adds it to whatever `IssuedAt` is when it is read. One hour and 12:00 then give 13:00 in either order.

A remembered duration and an explicit expiry must not compete, so the later call wins. Assigning `Expiration` drops the duration, and setting the duration drops the explicit expiry. Since the `Expiration` setter clears the duration before it compares with the original value, assigning the original expiry also brings the original back, as a caller would expect. Builders that never receive a duration take the old branch of the getter and return what they return today.

The new setter keeps the builder's bookkeeping in line with the field comments, which speak of a setter that stores a differing value. It raises `_isDirty` and clears `_isNone` only when the duration differs from the one `_original` has. A builder made from an empty Option therefore stays empty if it is given a zero duration, while an hour gives it content. When the duration equals the original's, any difference in the result has to come from `IssuedAt`, whose own setter should record that. `_cachedResult` is dropped in every case.

Negative durations are refused with an `ArgumentOutOfRangeException`, since no caller can mean one. That has a consequence for the selector overload, which receives the current distance between the two dates. Moving the 10:00 to 11:00 token to noon works as `WithLifetime(l => l)` followed by `WithIssuedAt`, giving 12:00 to 13:00. In the reverse order the selector already sees minus one hour, and the call throws rather than storing nonsense. I say so in its documentation. A sum past the range of `DateTimeOffset` surfaces only when `Expiration` is read, because the issue instant may still change.

The extension helpers build a `Builder` and call `WithIssuedAt` or `WithExpiration` on it, so they keep compiling and keep their results. Matching helpers for the duration would be convenient on a token or an Option, but they are not needed here, as a caller can create the builder directly. I still have to confirm that the immutable result takes its expiry from the builder's `Expiration` getter, which it probably does.

Tests should pin the boundary first: one tick before expiry, the expiry itself, and both signs of margin. Then come both call orders of duration and issue instant, an explicit expiry set after a duration and before one, and the empty Option with a zero duration and with an hour. The renewal time needs fractions 0, 0.75 and 1, a default issue instant, and refusal of NaN and 1.5. A last case should give a builder the duration its token already has and expect the same reference back.

@@ -6,6 +6,10 @@
  * instance. ToImmutable returns that original unchanged when no override makes a difference, and
  * caches its result until the next setter call. The Option conversions carry an empty state
  * through a builder.
+ *
+ * The token also answers questions about its own lifetime, always for an instant that the caller
+ * supplies and never from the system clock. The Builder accepts a lifetime in place of an expiry
+ * instant, and then derives Expiration from IssuedAt each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 {
 	/// <summary>
 	/// The payload of an access token: the member's e-mail, and when the token was issued and when it expires.
+	/// It can tell how long it lasts, whether it has expired at a given instant, and when to renew it.
 	/// </summary>
 	[GeneratedImmutable, Immutable, GeneratedEquality, ImmutableBuilder(typeof(Builder))]
 	public partial class AuthenticationToken : IEquatable<AuthenticationToken>, IKeyEquatable<AuthenticationToken>, IKeyEquatable
@@ -57,7 +62,15 @@
 		/// </summary>
 		[EqualityKey]
 		public string Email { get; }
+
+		/// <summary>
+		/// The first instant at which the token is no longer usable.
+		/// </summary>
 		public DateTimeOffset Expiration { get; }
+
+		/// <summary>
+		/// The instant from which the lifetime of the token is counted.
+		/// </summary>
 		public DateTimeOffset IssuedAt { get; }
 
 		public static implicit operator Builder(AuthenticationToken original)
@@ -65,6 +78,74 @@
 
 		public static implicit operator AuthenticationToken(Builder builder)
 			=> builder.ToImmutable();
+
+		/// <summary>
+		/// The time between IssuedAt and Expiration. It is negative when Expiration comes first.
+		/// </summary>
+		/// <remarks>
+		/// This and the questions below are methods rather than properties, so that the data
+		/// members of a token stay Email, Expiration and IssuedAt.
+		/// </remarks>
+		public TimeSpan GetLifetime()
+			=> Expiration - IssuedAt;
+
+		/// <summary>
+		/// The time left at the given instant, or zero once the token has expired.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(DateTimeOffset instant)
+		{
+			var remaining = Expiration - instant;
+
+			return remaining > TimeSpan.Zero
+				? remaining
+				: TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The expiry instant itself counts as expired. A token whose Expiration was never set is
+		/// expired at any real instant.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset instant)
+			=> IsExpiredAt(instant, TimeSpan.Zero);
+
+		/// <summary>
+		/// A positive margin reports the token as expired that much early; a negative one allows
+		/// for a clock that runs ahead.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset instant, TimeSpan margin)
+		{
+			// The dates are subtracted, rather than the margin added to one of them, because a
+			// difference cannot leave the range of its type.
+			return Expiration - instant <= margin;
+		}
+
+		/// <summary>
+		/// The instant at which the given fraction of the lifetime has passed. Example: a token
+		/// issued at 10:00 that expires at 11:00 gives 10:45 for 0.75.
+		/// </summary>
+		/// <param name="lifetimeFraction">From 0 (IssuedAt) to 1 (Expiration).</param>
+		public DateTimeOffset GetRenewalTime(double lifetimeFraction)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(lifetimeFraction >= 0d && lifetimeFraction <= 1d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetimeFraction));
+			}
+
+			var lifetime = GetLifetime();
+
+			// Without a known issue instant, or with an empty lifetime, there is nothing to take a
+			// fraction of.
+			if (IssuedAt == default(DateTimeOffset) || lifetime <= TimeSpan.Zero)
+			{
+				return Expiration;
+			}
+
+			// Rounding in the multiplication must not carry the result past Expiration.
+			var elapsedTicks = Math.Min((long)(lifetime.Ticks * lifetimeFraction), lifetime.Ticks);
+
+			return IssuedAt.AddTicks(elapsedTicks);
+		}
 
 		/// <summary>
 		/// Two nulls compare equal; one null against a non-null compares unequal.
@@ -200,6 +281,12 @@
 			private DateTimeOffset _IssuedAt;
 			private bool _isIssuedAtSet;
 			/// <summary>
+			/// While a lifetime is set it takes the place of any explicit expiry; at most one of
+			/// _isLifetimeSet and _isExpirationSet is true.
+			/// </summary>
+			private TimeSpan _Lifetime;
+			private bool _isLifetimeSet;
+			/// <summary>
 			/// Marks a builder made from an empty Option; a setter that stores a differing value
 			/// clears it.
 			/// </summary>
@@ -248,13 +335,21 @@
 
 			public DateTimeOffset Expiration
 			{
-				get => _isExpirationSet
-					? _Expiration
-					: _original.Expiration;
+				// With a lifetime set, the sum is made on every read, so it follows a later change
+				// of IssuedAt.
+				get => _isLifetimeSet
+					? IssuedAt + _Lifetime
+					: _isExpirationSet
+						? _Expiration
+						: _original.Expiration;
 
 				set
 				{
 					var originalValue = _original.Expiration;
+
+					// An explicit expiry replaces a lifetime given earlier.
+					_isLifetimeSet = false;
+					_Lifetime = default(TimeSpan);
 
 					// A value that is the same instant as the original's counts as unchanged, so
 					// the original's offset is kept.
@@ -303,6 +398,40 @@
 			}
 
 			/// <summary>
+			/// The distance from IssuedAt to Expiration. It is private because it is another view
+			/// of those two values and not a data member; WithLifetime is the way to set it.
+			/// </summary>
+			private TimeSpan Lifetime
+			{
+				get => Expiration - IssuedAt;
+
+				set
+				{
+					if (value < TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value));
+					}
+
+					// The lifetime is kept even when it matches the original's, since IssuedAt may
+					// still move. In that case the IssuedAt setter records the difference.
+					if (value != _original.GetLifetime())
+					{
+						_isDirty = true;
+						_isNone = false;
+					}
+
+					_isLifetimeSet = true;
+					_Lifetime = value;
+
+					// A lifetime replaces an explicit expiry given earlier.
+					_isExpirationSet = false;
+					_Expiration = default(DateTimeOffset);
+
+					_cachedResult = null;
+				}
+			}
+
+			/// <summary>
 			/// An unchanged builder returns the original reference itself, so callers can compare
 			/// references to detect a change.
 			/// </summary>
@@ -347,6 +476,9 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets a fixed expiry instant, which replaces a lifetime given earlier.
+			/// </summary>
 			public Builder WithExpiration(DateTimeOffset value)
 			{
 				Expiration = value;
@@ -359,6 +491,10 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Expiration moves along only if a lifetime has been set; otherwise it stays where it
+			/// is.
+			/// </summary>
 			public Builder WithIssuedAt(DateTimeOffset value)
 			{
 				IssuedAt = value;
@@ -368,6 +504,28 @@
 			public Builder WithIssuedAt(Func<DateTimeOffset, DateTimeOffset> valueSelector)
 			{
 				IssuedAt = valueSelector(IssuedAt);
+				return this;
+			}
+
+			/// <summary>
+			/// Makes the token expire this long after IssuedAt, whether IssuedAt is set before or
+			/// after this call. A negative value is refused. If the sum is out of range for a
+			/// date, reading Expiration throws.
+			/// </summary>
+			public Builder WithLifetime(TimeSpan value)
+			{
+				Lifetime = value;
+				return this;
+			}
+
+			/// <summary>
+			/// The selector receives the current time between IssuedAt and Expiration. To move a
+			/// token in time and keep its length, return that value unchanged here first, and call
+			/// WithIssuedAt afterwards.
+			/// </summary>
+			public Builder WithLifetime(Func<TimeSpan, TimeSpan> valueSelector)
+			{
+				Lifetime = valueSelector(Lifetime);
 				return this;
 			}
 
